The soft noise management selector always shows a button for a state that the side reports as disabled, so the user sees a greyed choice that cannot be picked. Pages with little room need a way to ask for only the usable states. Let whoever configures the presenter choose, per side, to leave disabled states out. The state in use must stay on display even when it is disabled, so the selector never hides what is active. If no state is left to show, the label and selector should disappear too. Pages that do not ask for this must look exactly as they do today.

Update walks the items of sel1SoftNoiseManagement and, for each one that has a matching entry in the side's state ids, makes it visible, gives it the id and copies the enabled flag for that id. Visibility therefore depends only on whether there is an id for the position. The enabled flag affects nothing but whether the button can be pressed. A disabled state still takes up a button, and the presenter offers no way to say otherwise.

Configure is the natural place for the choice. It already carries the one per-instance setting, the side, and its summary says it should run before activation, which is when the option has to be known as well. The advanced tuning page creates one presenter per side, so a setting held by the instance also gives the per-side control that is wanted, with no need for anything global.

I keep Configure(Side side) and add an overload with a second argument, rather than giving the existing method an optional parameter. Source callers would compile either way, but an optional parameter changes the compiled signature, and assemblies built against the current one would have to be rebuilt. The one-argument form passes false, so every page that uses it keeps all its buttons. In the longer form I store the flag after the line that assigns the view's side, so a view of the wrong type still throws before anything in the presenter changes.

The simplest filter would be to set each item's visibility to its enabled flag, but that is wrong for the state in use. A slot can hold a state that is disabled at the moment, and hiding its button would leave the selector with no visible selection, as if nothing were active. So a state is shown when the option is off, when it is enabled, or when it is the current one. I put that rule in a small method, IsStateShown, taking two booleans, because the exception for the current state deserves a name and a comment instead of sitting inside the loop.

The other design the loop suggests is to pack the remaining states to the left, so that usable ids fill the first items and the hidden ones always trail. I decide against it. The ids would then move between buttons whenever an enabled flag or the current state changes, and a change of state is exactly what a click produces. ActiveSlotSide_NodeChanged runs Update directly, so a button could be given a different id while the click on it is probably still being handled. Hiding in place keeps item i tied to the id at position i, as now.

The cost of that choice is that a side with more ids than items gains nothing: the existing comment says ids beyond the item count are never shown, and that remains true even if a disabled state in front of them is hidden. Making them reachable is a separate matter from leaving out greyed buttons. The other consequence is that a hidden item can now sit between two visible ones, so it still has to be checked that the view's layout closes that gap.

Take three items, state ids 1, 2 and 3, enabled flags true, false and true, and current state 1. Under the present lines all three items become visible, and the item for state 2 has Enabled set to false. With the option on, the items for 1 and 3 are visible and the item for 2 is not, although it still receives its id and its flag. With the option off, IsStateShown returns true for each of them, and the result is what it is today.

Now let the current state be 2 with the same flags. State 1 is shown because it is enabled, state 2 because it is current, and state 3 because it is enabled, so the user sees all three with state 2 greyed. Once the user moves to state 1 or 3, the next Update no longer finds 2 to be current and hides its button. That fits the purpose: a disabled state could not have been picked again anyway.

There is one more case the option makes possible. Suppose the ids are 4 and 5, both are disabled, and the current state is 9, which is not among them. Today two greyed buttons appear. With the option on neither qualifies, and a caption above an empty row would remain. I therefore track whether any item was shown, and when the option is on and none was, I hide lblSoftNoiseManagement and sel1SoftNoiseManagement. An empty id list ends the same way.

That last step is guarded by the option on purpose. Without the guard, a side with no state ids would lose its label on pages that never asked for anything new. It also relies on both controls being made visible again in a later Update once a state qualifies; Update probably does this ahead of the loop on every pass, and that is worth confirming in a test. I do not return early after hiding, so the selection and whatever follows it still run as they do for a visible selector.

The option needs no trigger of its own. Since the node change handler calls Update, a changed enabled flag is picked up whenever the side reports a node change, just as the greying is. Calling Configure again on an active presenter does not refresh the view by itself, so a new value takes effect at the next Update; the summary's advice to configure before activation covers that.

Tests should pin the default first: configured with only a side, flags of true, false and true leave three visible items with the middle one disabled. With the option on, they should cover the disabled state hidden, the disabled current state kept, and the ids unchanged by position. A last pair should check that label and selector vanish when nothing qualifies, and return after a state is enabled and Update runs again.

@@ -5,7 +5,9 @@
  * external rem mode toggle command, then runs a full Update; deactivation detaches them. Update
  * shows, hides and labels the items from the side's state ids and selects the current state while
  * _skipEvents is set, so the buttons' shared handler ignores that selection. A button the user
- * selects writes its id into every affected slot.
+ * selects writes its id into every affected slot. Configure can ask for disabled states to be left
+ * out; the state in use is then still shown, and the label and selector are hidden when no state
+ * remains.
  */
 namespace Evvonex.Gui.Presenters.V01
 {
@@ -28,6 +30,11 @@
         public IBool btnSoftNoiseManagement2;
 
         private Side _side;
+        /// <summary>
+        /// Set through Configure; when true, Update leaves out the states the side reports as
+        /// disabled, except the one in use.
+        /// </summary>
+        private bool _hideDisabledStates;
         private ISlots _slots;
         /// <summary>
         /// Set only while Update assigns the selection, so the button handler does not write the
@@ -47,7 +54,24 @@
         /// </summary>
         public void Configure(Side side)
         {
+            // Disabled states stay on display, greyed, unless the caller asks otherwise.
+            Configure(side, false);
+        }
+
+
+        /// <summary>
+        /// Configures the side and whether its disabled states are shown. Like the overload above,
+        /// this should run before activation; a later call takes effect with the next Update.
+        /// </summary>
+        /// <param name="side">The side whose soft noise management state is presented.</param>
+        /// <param name="hideDisabledStates">
+        /// True to hide the buttons of disabled states, except that of the state in use; false to
+        /// show them greyed.
+        /// </param>
+        public void Configure(Side side, bool hideDisabledStates)
+        {
             ((ISoftNoiseManagement)View).Side = _side = side;
+            _hideDisabledStates = hideDisabledStates;
         }
 
 
@@ -144,6 +168,8 @@
             var idList = slotSideData.SoftNoiseManagementStateIds;
 
             var idListEnabled = slotSideData.SoftNoiseManagementStatesEnabled;
+            var currentId = slotSideData.SoftNoiseManagementStateId;
+            bool anyShown = false;
             // Example: with three items and two state ids, items 0 and 1 take those ids, and their
             // enabled flags are looked up by id; item 2 is hidden. Ids beyond the item count are
             // never shown.
@@ -151,9 +177,17 @@
             {
                 if (i < idList.Count)
                 {
-                    sel1SoftNoiseManagement.Items[i].Visible = true;
-                    sel1SoftNoiseManagement.Items[i].Id = idList[i];
-                    sel1SoftNoiseManagement.Items[i].Enabled = idListEnabled[idList[i]];
+                    var id = idList[i];
+                    bool enabled = idListEnabled[id];
+                    bool shown = IsStateShown(enabled, id == currentId);
+
+                    // A state that is left out is hidden in place and keeps its item, so the ids
+                    // never move from one button to another.
+                    sel1SoftNoiseManagement.Items[i].Visible = shown;
+                    sel1SoftNoiseManagement.Items[i].Id = id;
+                    sel1SoftNoiseManagement.Items[i].Enabled = enabled;
+
+                    anyShown = anyShown || shown;
                 }
                 else
                 {
@@ -162,6 +196,13 @@
             }
 
             
+            // With every state left out, a label above an empty selector would be meaningless.
+            if (_hideDisabledStates && !anyShown)
+            {
+                lblSoftNoiseManagement.Visible = false;
+                sel1SoftNoiseManagement.Visible = false;
+            }
+
             // Assigning the selection raises the buttons' SelectionChanged; the finally resets the
             // flag even if the assignment throws.
             try
@@ -177,6 +218,16 @@
 
             // Layout is recomputed because item and control visibility may have changed.
             View.CalculateLayout();
+        }
+
+
+        /// <summary>
+        /// Tells whether a state gets a visible button. The state in use always does, even when it
+        /// is disabled, so the selector never conceals what is active.
+        /// </summary>
+        private bool IsStateShown(bool enabled, bool isCurrent)
+        {
+            return !_hideDisabledStates || enabled || isCurrent;
         }
 
 
